A session can open a transaction, but the only way it offers to end one is to commit it. When a transfer goes wrong halfway, the half-finished work ends up in the drawing. Callers need a way to end the current transaction and discard its changes. The session must stay usable afterwards and must not remember blocks, styles or attribute definitions that were discarded.

CloseTransaction commits, disposes and clears CurrentTransaction, and its own comment says there is no path that aborts. OpenTransaction does return the Transaction, so a caller could call Abort on it directly. CurrentTransaction would then still point at the finished transaction, and a later CloseTransaction would try to commit it, which probably fails. The session stores the transaction, so it should also be the one to abandon it. I add AbortTransaction next to CloseTransaction, with the same shape and the same true result.

Calling Abort alone is not enough. The session also remembers things that are probably created while a transaction is open: SymbolBlockDefinitions, AeccPointStyles, AeccPointLabelStyle and the attribute definitions. If those are built inside a transaction that is then aborted, the drawing loses the objects while the session keeps their ids. The next transfer would find the entries, skip building them and refer to objects that no longer exist. Setting everything to null on abort would be shorter, but it would also forget definitions committed by earlier transactions, and rebuilding those may clash with what the drawing already holds. So OpenTransaction records what the session knows at that moment, and AbortTransaction goes back to it.

The record has to be a copy, because entries can be added to a dictionary in place and a saved reference would pick them up too. A small generic CopyOf helper covers the three dictionaries. It passes null through, since null can mean "not built yet", and it keeps the comparer so that key lookup behaves the same after a restore. The label style is a single reference, so saving that reference is sufficient.

Suppose SymbolBlockDefinitions is null when the transaction opens and the transfer then fills it with one entry, "Tree". Today CloseTransaction commits, so both the block and the entry stay. If the caller aborts the returned transaction directly, the block goes but "Tree" remains in the dictionary. With AbortTransaction, the property is null again. Suppose instead the attribute definitions hold "HEIGHT" at 120 when the transaction opens and "CODE" at 121 is added during it. After an abort only "HEIGHT" at 120 is left, while after CloseTransaction both are still there. A test should pin down both cases, check that CurrentTransaction is null after an abort, and check that a following open and close still commits.

Existing callers open and close transactions through the session and need no change: OpenTransaction still returns the started transaction and CloseTransaction still commits. Calling AbortTransaction with nothing open throws on the null reference, just as CloseTransaction does. One limit remains. The collections of drawn entities, such as m_Circles, are not rewound, so they may still hold items from the aborted transaction. I have no confirmed way to copy those types, so the comment on the new method tells callers not to reuse such items. The comment in CloseTransaction about there being no abort path becomes false, so I correct it as well.

@@ -134,19 +134,48 @@
 			// Only one transaction is tracked; opening again overwrites the reference without
 			// ending the earlier one.
 			CurrentTransaction = this.CurrentDatabase.TransactionManager.StartTransaction();
+
+			// Definitions built from here on belong to this transaction; remember what the
+			// session knew before, so that AbortTransaction can go back to it.
+			m_SavedSymbolBlockDefinitions = CopyOf(SymbolBlockDefinitions);
+			m_SavedAeccPointStyles = CopyOf(AeccPointStyles);
+			m_SavedAeccPointLabelStyle = AeccPointLabelStyle;
+			m_SavedAttributeDefinitions = CopyOf(m_AttributeDefinitions);
 			return CurrentTransaction;
 		}
 
 		/// close transaction
 		public bool CloseTransaction()
 		{
-			// Closing always commits; there is no path that aborts the changes.
+			// Closing always commits; use AbortTransaction to discard the changes.
 			CurrentTransaction.Commit();
 			CurrentTransaction.Dispose();
 			CurrentTransaction = null;
 			return true;
 		}
 
+		/// abort transaction and discard its changes
+		public bool AbortTransaction()
+		{
+			// Entity collections are not rewound; items added to them since OpenTransaction
+			// must not be used again.
+			CurrentTransaction.Abort();
+			CurrentTransaction.Dispose();
+			CurrentTransaction = null;
+
+			SymbolBlockDefinitions = m_SavedSymbolBlockDefinitions;
+			AeccPointStyles = m_SavedAeccPointStyles;
+			AeccPointLabelStyle = m_SavedAeccPointLabelStyle;
+			m_AttributeDefinitions = m_SavedAttributeDefinitions;
+			return true;
+		}
+
+		/// copy a definition table; null (not built yet) stays null
+		static Dictionary<string, T> CopyOf<T>(Dictionary<string, T> source)
+		{
+			return source == null ? null : new Dictionary<string, T>(source, source.Comparer);
+		}
+
 		/// acad object: current database ->
 		public Autodesk.AutoCAD.DatabaseServices.Database CurrentDatabase { get; set; }
 
@@ -290,6 +319,12 @@
 		/// point attribute
 		Dictionary<string, long> m_AttributeDefinitions;
 
+		/// definitions known when the current transaction was opened
+		Dictionary<string, ObjectId> m_SavedSymbolBlockDefinitions;
+		Dictionary<string, AeccPointStyle> m_SavedAeccPointStyles;
+		AeccLabelStyle m_SavedAeccPointLabelStyle;
+		Dictionary<string, long> m_SavedAttributeDefinitions;
+
 		#endregion
 	}
 }
